A spin result carries its line wins only as two parallel lists, winAmounts and winLengths, so anyone who wants to know which paylines paid, or which paid most, has to scan and match them by position. The debug print has the same problem, and it shows only three stop indexes, failing if there are fewer. The result should be able to say which lines won and which was best, with a clear answer when nothing won. The print should show each winning line with its length and amount, plus every reel's stop index. Existing members and other printed entries stay as they are.

The spin result keeps its per-line outcome in winAmounts and winLengths, where position in the list is the payline index. Nothing on the class turns that into an answer to the question people actually ask after a spin: which lines paid, and which one paid most. Engine already walks winAmounts, keeps the entries greater than zero and picks up the matching winLengths entry to build its payouts. That rule about what counts as a winning line belongs with the data, so that the next consumer does not have to restate it.

PrintData shows the same gap. It logs the amounts as one comma-separated string and the lengths as another, so reading a result means counting commas in two console entries. With a handful of paylines that is tedious, and with more it is easy to be off by one. The slot indexes have a different flaw: the log reads elements 0, 1 and 2 directly. A result with five reels silently loses two stops, and one with fewer than three throws an index error after the earlier entries have already been written.

I want two small queries on the class, GetWinningLineIndexes and GetBestLineIndex. The first returns the indexes whose amount is above zero, in payline order, and an empty list when nothing won. The second returns the index with the largest amount, or -1 if no line paid. Returning indexes rather than a new payout type keeps the class free of a second description of a line win, since Engine already has LinePayoutInfo for that, and an index is enough to look up both lists.

I considered working these out once in the constructor and storing them. The lists are handed in and exposed as ordinary List objects, so their contents can still change after construction even though the properties have private setters. A stored answer could then disagree with winAmounts. Computing on each call costs one short pass over the paylines and always matches the current amounts, which seems the better trade for an object that is read a few times per spin.

Ties need a definite rule. GetBestLineIndex replaces its candidate only when a later amount is strictly greater, so the lowest payline index wins when several share the top amount. Because it starts from the winning lines only, a spin of all zeros gives -1 instead of pointing at line 0 as if it had won. Callers have to check for that value before indexing, and the summary says so.

Take winAmounts of 0, 200, 0, 500, 500, winLengths of 1, 3, 2, 4, 4 and newSlotIndexes of 4, 17, 9, 2, 11. Today the console shows the two number lists unpaired, and the stops as "4 | 17 | 9". With the new code the winning indexes are 1, 3 and 4 and the best line is 3. The print gains an entry reading "line 1: length 3, amount 200", then "line 3: length 4, amount 500 (best)", then "line 4: length 4, amount 500", and the stops read "4 | 17 | 9 | 2 | 11".

If every amount is 0, the winning-line entry says "none", which is clearer than an empty entry. I am keeping the raw winAmounts and winLengths entries, because the length recorded for a line that did not pay can still help when checking a payout calculation. For exactly three reels the slot index text comes out as it does now, since the separator is the same.

The requirements of PrintData shift slightly, and its summary has to follow. It no longer needs three slot indexes, only a non-null array, and a missing array now fails while the strings are being built, before any entry is logged. It does now need a winLengths entry for each line that paid. Engine relies on the same pairing when it builds its payouts, so a result that breaks it is already unusable there. The remark about the printed indexes being cut to three becomes false and goes away, and the opening description should mention the new queries.

A test should pin the two queries with mixed wins, all zeros, an empty list and a tie for the top amount, checking payline order, the -1 answer and the lowest-index rule. It is also worth changing an amount in the list after construction and asking again, since that is the reason for not storing the answers. The console text matters less, though calling PrintData with two and with five slot indexes would cover the case that throws and the case that is cut short today.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one slot spin. All values are set through the constructor and are read-only
- * afterwards, apart from userWentBankrupt. PrintData writes the values to the Unity console for
+ * afterwards, apart from userWentBankrupt. The winning paylines and the best one can be queried
+ * and are worked out from the win amounts. PrintData writes the values to the Unity console for
  * debugging.
  */
 using System.Collections.Generic;
@@ -41,10 +42,39 @@
         /// </summary>
         public bool userWentBankrupt { get; set; }
 
+        /// <summary>
+        /// Indexes of the paylines that paid out, in payline order. Empty when nothing was won.
+        /// Worked out on every call, so it always matches the current winAmounts.
+        /// </summary>
+        public List<int> GetWinningLineIndexes()
+        {
+            var lineIndexes = new List<int>();
+            for (var i = 0; i < this.winAmounts.Count; i++)
+                if (this.winAmounts[i] > 0)
+                    lineIndexes.Add(i);
+
+            return lineIndexes;
+        }
 
         /// <summary>
-        /// Needs non-null movePositions, winAmounts and winLengths, and at least three
-        /// newSlotIndexes, or it throws. autoSpin and userWentBankrupt are not logged.
+        /// Index of the payline with the largest payout, or -1 when no line paid out. The lowest
+        /// index is returned when several lines share the largest payout.
+        /// </summary>
+        public int GetBestLineIndex()
+        {
+            var bestLineIndex = -1;
+            foreach (var lineIndex in GetWinningLineIndexes())
+                if (bestLineIndex < 0 || this.winAmounts[lineIndex] > this.winAmounts[bestLineIndex])
+                    bestLineIndex = lineIndex;
+
+            return bestLineIndex;
+        }
+
+
+        /// <summary>
+        /// Needs non-null movePositions, winAmounts, winLengths and newSlotIndexes, and a
+        /// winLengths entry for every payline that paid out, or it throws. autoSpin and
+        /// userWentBankrupt are not logged.
         /// </summary>
         public void PrintData()
         {
@@ -62,14 +92,23 @@
             for (var i = 0; i < this.winLengths.Count; i++)
                 winLengthStrings.Add(this.winLengths[i].ToString());
 
+            var slotIndexStrings = new List<string>();
+            for (var i = 0; i < this.newSlotIndexes.Length; i++)
+                slotIndexStrings.Add(this.newSlotIndexes[i].ToString());
+
+            // Pairs the length and amount of each line that paid out, and marks the best one.
+            var bestLineIndex = GetBestLineIndex();
+            var winningLineStrings = new List<string>();
+            foreach (var lineIndex in GetWinningLineIndexes())
+                winningLineStrings.Add("line " + lineIndex + ": length " + this.winLengths[lineIndex] + ", amount " + this.winAmounts[lineIndex] + (lineIndex == bestLineIndex ? " (best)" : ""));
+
             // The b and i tags are Unity rich text and show as bold and italic in the console.
             Debug.Log("<--- <b><i>Spin Results</i></b> --->\n");
             Debug.Log("<b>movePositions:</b>\n" + string.Join(", ", movePositionStrings.ToArray()));
             Debug.Log("<b>winAmounts:</b>\n" + string.Join(", ", winAmountsStrings.ToArray()));
             Debug.Log("<b>winLengths:</b>\n" + string.Join(", ", winLengthStrings.ToArray()));
-            // Only the first three entries are printed, so any further indexes are left out of the
-            // log.
-            Debug.Log("<b>newSlotIndexes:</b>\n" + this.newSlotIndexes[0] + " | " + this.newSlotIndexes[1] + " | " + this.newSlotIndexes[2]);
+            Debug.Log("<b>winningLines:</b>\n" + (winningLineStrings.Count > 0 ? string.Join("\n", winningLineStrings.ToArray()) : "none"));
+            Debug.Log("<b>newSlotIndexes:</b>\n" + string.Join(" | ", slotIndexStrings.ToArray()));
             Debug.Log("<b>betAmount:</b>\n" + this.betAmount);
             Debug.Log("<b>totalWinAmount:</b>\n" + this.totalWinAmount);
             Debug.Log("<b>freeSpin:</b>\n" + this.freeSpin);
